A sequence can only report the duration its file declares. When a file declares none, that number stays at 0 even if the tracks hold clips and transitions with known end points, so anything sizing the timeline sees an empty one.

Please let a sequence report a usable length in that case: the declared duration when it is positive, otherwise the latest end point known on any video or audio track, otherwise 0. Clip placement worked out during import should win over the raw end. Unset ends must be ignored, not estimated. The declared duration itself must keep its present value.

DurationFrames on the sequence is a plain settable number with no fallback. If nothing assigns it, it reads 0, and nothing beside it tells a caller that 0 means "not declared" and not "empty". The importer sets its timeline end from sequence.DurationFrames, so the length of the whole timeline can hang on one optional value. The tracks meanwhile carry the answer, because their items have end positions.

The sequence already treats its rate in a forgiving way: FrameRate falls back to 25 when no usable rate is present. I want the length to work in the same spirit, as a computed value next to the stored one. Changing the getter of DurationFrames is the tempting shortcut, but then a reader could no longer tell a declared length from a derived one, and existing readers would silently get different numbers. So DurationFrames stays a plain property with a comment saying what it holds, and EffectiveDurationFrames is the one that falls back.

The first question is where a single clip ends. A clip has ResolvedEnd, which starts at -1, and also End. Going by the names, ResolvedEnd is probably filled in when placement has been worked out, so it should win as soon as it is zero or more; before that, End is the best there is. KnownEnd says exactly that. With ResolvedEnd at -1 and End at 250 it gives 250; with ResolvedEnd at 240 and End at 250 it gives 240. When neither is set the result is negative, and whoever takes the maximum has to skip it.

Clips alone are not enough. A clip can leave its own end unset where a transition closes it, and then only the transition knows the position. That is why the track looks through Items, which holds clips and transitions together, and not through ClipItems. LastKnownEnd starts at -1 and moves only when an item's end is larger, so unset ends drop out without a separate check. The order of the items does not matter, and an item of any other type counts as unset.

I considered estimating a missing clip end from its start plus its source length. I decided against it: source frames may run at a different rate from the sequence, and a speed change would stretch them further, so the sum could be wrong in a way that looks right. A length built only from recorded positions may fall short when a file leaves an end out entirely, but it never claims frames nobody stated.

Take a sequence with DurationFrames at 0 and one video track holding a clip with End 250, a transition with End 262 and a last clip whose ends are both -1. Today the only length on offer is 0. With the new property the track reports 262 and so does the sequence, while DurationFrames still reads 0. If the same sequence declares 500, EffectiveDurationFrames returns 500 and never looks at the tracks, even though the content stops earlier; a deliberate tail of empty timeline is the author's choice.

The fallback goes through AllTracks, so an audio track that outlasts the picture sets the length. Disabled tracks count as well, since switching a track off does not remove its items from the timeline. Markers do not count, because they are points of interest and not content. The running maximum starts at 0, so a sequence with no tracks, or with only unset ends, gives 0 and never the -1 that a track uses for "unknown". A negative declared duration is handled like a missing one.

Tests should pin a positive declared duration winning over later content, a resolved end beating the raw one, a closing transition setting the length, an audio track longer than the video, and the empty sequence giving 0. One more should assert that DurationFrames is untouched after the derived length is read. The importer keeps reading the declared value for now; moving it over is a separate decision, because it may have a fallback of its own that has to be checked first.

@@ -42,6 +42,12 @@
     public double ResolvedEnd { get; set; } = -1;
 
     /// <summary>
+    /// Where the clip stops on the timeline: ResolvedEnd once it is set, else End. Negative when
+    /// neither is set.
+    /// </summary>
+    public double KnownEnd => ResolvedEnd >= 0 ? ResolvedEnd : End;
+
+    /// <summary>
     /// Audio is tested before video, and any other text, including empty, gives Unknown.
     /// </summary>
     public XmemlMediaKind MediaKind => string.Equals(
@@ -127,6 +133,30 @@
     public List<XmemlTrackItem> Items { get; } = new();
 
     /// <summary>
+    /// Latest end among the clips and transitions in Items, or -1 when none is set. Transitions
+    /// count because a clip may leave its own end unset where a transition closes it.
+    /// </summary>
+    public double LastKnownEnd
+    {
+        get
+        {
+            double last = -1;
+            foreach (var item in Items)
+            {
+                double end = item switch
+                {
+                    XmemlClipItem clip => clip.KnownEnd,
+                    XmemlTransitionItem transition => transition.End,
+                    _ => -1
+                };
+                if (end > last)
+                    last = end;
+            }
+            return last;
+        }
+    }
+
+    /// <summary>
     /// Walks Items rather than ClipItems, so only clips that were also added to Items appear, in
     /// Items' order.
     /// </summary>
@@ -153,6 +183,7 @@
 public sealed class XmemlSequence
 {
     public string Name { get; set; } = Localization.S("common.sequence");
+    /// <summary>Duration as declared; EffectiveDurationFrames also covers a missing one.</summary>
     public double DurationFrames { get; set; }
     public XmemlRate? Rate { get; set; }
     public int Width { get; set; }
@@ -168,6 +199,23 @@
     public double FrameRate => Rate is { Fps: > 0 } r ? r.Fps : 25.0;
 
     /// <summary>
+    /// The declared duration when it is positive, else the latest known end on any track, else 0.
+    /// Disabled tracks count too, since their items still occupy the timeline.
+    /// </summary>
+    public double EffectiveDurationFrames
+    {
+        get
+        {
+            if (DurationFrames > 0)
+                return DurationFrames;
+            double last = 0;
+            foreach (var track in AllTracks())
+                last = System.Math.Max(last, track.LastKnownEnd);
+            return last;
+        }
+    }
+
+    /// <summary>
     /// Yields every video track first, then every audio track, each group in list order.
     /// </summary>
     public IEnumerable<XmemlTrack> AllTracks()
